In the group activity panel, finding a row by sheet id is private to the panel, and it appends a row when nothing matches. Other code needs a public getActivityItemBySheetId that returns the matching activity or team PvE row, or null, so that merely asking never alters the list.

CreateIfNotExists does two jobs. It searches the list for a row with the given sheet id, and if the search fails it calls AddElmToList and fills the new row from ActivityManager or TeamPvEManager. It has no access modifier, so it is private, and its own comment says an unknown id always adds a row. Code outside the panel therefore cannot use it, and simply making it public would be wrong: a caller that only wants to know whether a row is present would grow the list by asking.

I prefer to separate the search from the creation. The search becomes the public getActivityItemBySheetId, and CreateIfNotExists calls it first, going on to append only when it gets null. A second copy of the loop would also work, but then two definitions of a matching row could drift apart. A flag on CreateIfNotExists that suppresses creation would make its name misleading. The sheet id stays a UInt32, and CreateIfNotExists keeps its signature, so its callers need no change.

Suppose the list holds filled rows for sheet ids 11 and 12. Today CreateIfNotExists(12) returns the second row, and CreateIfNotExists(99) appends a third. Both results stay as they are. The new lookup returns the same second row for 12, but for 99 it returns null and the list still has two rows.

With no list view, both methods return null. CreateIfNotExists needs its own check for that, because a null from the search can mean either no match or no list, and appending to a missing list would throw. A test should pin down that a miss through the public lookup leaves the row count alone, that a team PvE row is found as well as an activity row, and that CreateIfNotExists still adds exactly one row on a miss. Whether activity and team PvE sheet ids can overlap still has to be checked; if they do, the first match wins, as it does now.

@@ -83,11 +83,10 @@
     }
 
     /// <summary>
-    /// Returns the row whose sheet id matches. If none matches, a new row is appended and filled from
-    /// the activity table or the team PvEs when the id is known, so an unknown id always adds a row.
-    /// Returns null only when there is no list view.
+    /// Returns the row whose sheet id matches, whether it shows an activity or a team PvE. Returns
+    /// null when none matches or there is no list view, and never creates a row.
     /// </summary>
-    UIActivityItem CreateIfNotExists(UInt32 sheetId)
+    public UIActivityItem getActivityItemBySheetId(UInt32 sheetId)
     {
         if (mListView == null)
             return null;
@@ -104,6 +103,23 @@
             if (uiItem.GetSheetId() == sheetId)
                 return uiItem;
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row whose sheet id matches. If none matches, a new row is appended and filled from
+    /// the activity table or the team PvEs when the id is known, so an unknown id always adds a row.
+    /// Returns null only when there is no list view.
+    /// </summary>
+    UIActivityItem CreateIfNotExists(UInt32 sheetId)
+    {
+        if (mListView == null)
+            return null;
+
+        UIActivityItem uiItem = getActivityItemBySheetId(sheetId);
+        if (uiItem != null)
+            return uiItem;
 
         uiItem = mListView.AddElmToList<UIActivityItem>();
         DbActivity dbActivity = Singleton<ActivityManager>.GetInstance().GetActivityBySheetId(sheetId);
